Every run of the phone-bind check leaves something behind. Each call hooks up the bind and speaker buttons again, so one press acts once for every check made so far. A later check that hides an open prompt leaves the global "UI is open" state set, and a bind press still pending survives the hiding. The rule itself is written out twice, once per form of the check. Repeated checks should be harmless: one action per press, the UI state released whenever an open prompt is hidden, and one rule behind both forms, with the same results for callers.

The check is meant to be asked repeatedly: UI_MainManager calls the form without arguments and UI_TreasureManager calls the form that takes a word count, and each hands the returned bool straight on. The body, however, is written as if it ran once per panel lifetime. Both forms add listeners to PhoneBindButton and labaButton before they even decide whether to show anything, and neither cleans up what an earlier showing set.

The listener problem is plain arithmetic. AddListener on a Unity button event does not reject a callback that is already registered, so each call stacks another copy. Suppose an unbound user is checked on the same panel with counts 5, 12 and 25. The first two checks hide the panel, the third shows it, and by then PhoneBindBT is registered three times. One press on the bind button runs it three times, and one press on the other button runs PlayAudio three times. The wanted number is one in both cases, whatever the history.

The second problem lies in the branch that hides the panel. Showing sets Global.isOpenUI to true, and the only place here that puts it back is the closing code in Update, which also sets Global.isCanRest to true and clears isClick. The else branch of a check only deactivates the game object. Unity does not run Update on an inactive object, so once a check has hidden an open prompt, that closing code cannot catch up.

Take a prompt shown at 25 words for a user with no ServerUserId, followed by a check after the account has received the id 731. Under the present lines YetBlid becomes true, the panel disappears and the result is false, but Global.isOpenUI stays true as far as this class is concerned. If the bind button was pressed in between, isClick also stays true, and the next time the panel appears Update can close it at once because the verification panel is inactive. With the new lines the same sequence returns the same false, and leaves Global.isOpenUI false, Global.isCanRest true and isClick false.

For the listeners I choose Awake. Unity runs it once per instance, and no later than the first time the object becomes active in the hierarchy, so a panel that starts inactive still has its buttons wired by the time anyone can press them. The alternative is RemoveListener before each AddListener in the check, which also works but keeps wiring inside a method whose job is a decision. RemoveAllListeners would be worse, since it could drop callbacks that other code has added. One small consequence is that a panel active in the scene before any check now has working buttons, which seems harmless.

For the hiding I want one method that both Update and the check go through, so the two ways of closing cannot drift apart again. It cannot simply reset the flags every time, though. Most checks probably find nothing to show, and such a check must not clear Global.isOpenUI while some other panel has it set, nor switch Global.isCanRest on. So the panel has to remember whether a check has actually opened it.

I considered reading gameObject.activeSelf for that, but a panel left active in the scene would look open on the very first check although it never set the flags. A private isPrompting field, set beside Global.isOpenUI and cleared on hiding, says exactly what I need. HidePrompt also accepts a pending isClick as a reason to restore the flags. That keeps Update's behaviour whole even if some other code activates the panel directly, because Update closes it after a bind press and always restores the flags today.

With the wiring gone, the two forms differ only in where the count comes from, so the one without arguments can pass ServiceWord.GetLearnWordCount() to the other. The int converts implicitly to float, and any realistic word count is represented exactly, so the comparison with 20 gives the same answer: 19 hides, 20 shows if the user is not bound. The count is still fetched before the user info is looked up. Overload resolution is not a concern either, as a call with one argument can only mean the float form.

The nested ifs that set YetBlid collapse to one expression. A null userInfo gives false, a ServerUserId of 0 gives false, and anything else gives true, as before. The field stays public and static and is still assigned on every check, before the threshold is tested, so other readers get the same value at the same moment.

I am leaving the audio sequence alone. PlayAudio is called before the panel is activated and again after AudioManager.StopAudio, and the first call looks redundant, but I do not know what PlayConflict does with a repeated request, and it is not what makes repeated checks go wrong. Keeping both calls in order means the prompt is heard as it is now. The header comment does need to change, because it describes the overloads as parallel and says nothing about where the wiring happens or how the flags are released.

One case deserves a look in the running program. If a check finds the user bound while the verification panel is still open, Global.isOpenUI is now cleared at that moment rather than being left set. I think that is better than a flag this class never releases, but whether any caller checks at that point still has to be confirmed. When the user is still unbound with enough words, a check during verification shows the prompt again and keeps isClick, so Update closes it afterwards as it does today.

A test should run the check several times on one instance and count the effect of a single press on each button, expecting one. It should show the prompt, bind the user, check again, and expect false with Global.isOpenUI released. It should also set Global.isOpenUI from elsewhere, run a check at 19 words on a panel that was never shown, and expect the flag untouched. Finally, both forms should agree at 19 and 20 for a missing user, an id of 0 and a non-zero id.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to prompt the user to bind a phone. The prompt appears when the local user has
  * no server account, meaning the user info is missing or its ServerUserId is 0, and at least 20
- * words have been learned. The two CheckWordCount overloads differ only in where the count comes
- * from: the caller passes it, or ServiceWord.GetLearnWordCount supplies it. Both return true when
- * the panel is shown. The bind button opens parent verification, and Update hides the panel once
+ * words have been learned. CheckWordCount(float) decides this from the count it is given, and the
+ * overload without arguments passes it ServiceWord.GetLearnWordCount. Both return true when the
+ * panel is shown, and both can be called any number of times: the buttons are wired once, in
+ * Awake, and hiding an open prompt always releases the UI flags.
+ * The bind button opens parent verification, and Update hides the panel once
  * that verification panel has closed.
  */
 using Solretor.XingLin.Hatch;
@@ -18,6 +20,15 @@
     /// </summary>
     public static bool YetBlid = false;
     private bool isClick;
+    // True from the moment a check shows this panel until the panel is hidden again.
+    private bool isPrompting;
+
+    private void Awake()
+    {
+        // Checks can run many times; the listeners are added here so that each press acts once.
+        PhoneBindButton.onClick.AddListener(PhoneBindBT);
+        labaButton.onClick.AddListener(PlayAudio);
+    }
 
     void PlayAudio()
     {
@@ -27,24 +38,8 @@
     public bool CheckWordCount(float LearnWordNumber)
     {
         userInfo = DataUserInfo.Instance.GetUserInfo(0);
-        if (userInfo == null)
-        {
-            YetBlid = false;
-        }
-        else
-        {
-            if (userInfo.ServerUserId == 0)
-            {
-                YetBlid = false;
-            }
-            else
-            {
-                YetBlid = true;
-            }
-        }
+        YetBlid = userInfo != null && userInfo.ServerUserId != 0;
 
-        PhoneBindButton.onClick.AddListener(PhoneBindBT);
-        labaButton.onClick.AddListener(PlayAudio);
         // A count of 19 keeps the panel hidden and returns false; a count of 20 or more shows it,
         // provided the user is not bound.
         if (!YetBlid && LearnWordNumber >= 20)//学习单词大于20个
@@ -52,6 +47,7 @@
             PlayAudio();
             gameObject.SetActive(true);
             Global.isOpenUI = true;
+            isPrompting = true;
             // Global audio is stopped before the binding prompt is played again, so the prompt
             // plays after the stop.
             AudioManager.StopAudio(true, true, true, true);
@@ -60,46 +56,14 @@
         }
         else
         {
-            gameObject.SetActive(false);
+            HidePrompt();
             return false;
         }
     }
     
     public bool CheckWordCount()
     {
-        int num = ServiceWord.GetLearnWordCount();
-        userInfo = DataUserInfo.Instance.GetUserInfo(0);
-        if (userInfo == null)
-        {
-            YetBlid = false;
-        }
-        else
-        {
-            if (userInfo.ServerUserId == 0)
-            {
-                YetBlid = false;
-            }
-            else
-            {
-                YetBlid = true;
-            }
-        }
-        PhoneBindButton.onClick.AddListener(PhoneBindBT);
-        labaButton.onClick.AddListener(PlayAudio);
-        if (!YetBlid && num >= 20)
-        {
-            PlayAudio();
-            gameObject.SetActive(true);
-            Global.isOpenUI = true;
-            AudioManager.StopAudio(true, true, true, true);
-            PlayAudio();
-            return true;
-        }
-        else
-        {
-            gameObject.SetActive(false);
-            return false;
-        }
+        return CheckWordCount(ServiceWord.GetLearnWordCount());
     }
 
     /// <summary>
@@ -114,11 +78,25 @@
         }
         if (!UI_ParentCentre_Verification.instance.gameObject.activeSelf)
         {
-            gameObject.SetActive(false);
-            Global.isOpenUI = false;
-            Global.isCanRest = true;
-            isClick = false;
+            HidePrompt();
         }
+    }
+
+    /// <summary>
+    /// Hides the panel. The UI flags are restored only when the prompt was open or a bind press
+    /// was pending, so a check that finds nothing to show leaves them alone.
+    /// </summary>
+    private void HidePrompt()
+    {
+        gameObject.SetActive(false);
+        if (!isPrompting && !isClick)
+        {
+            return;
+        }
+        isPrompting = false;
+        isClick = false;
+        Global.isOpenUI = false;
+        Global.isCanRest = true;
     }
     void PhoneBindBT()
     {
